When the user leaves one of the five pressure-drop boxes, the form marks a pressure-drop edit as in progress and then recalculates that row. If the recalculation fails with an exception, the mark is never taken back, so the form goes on behaving as if the edit were still running. The same sequence is also written out five times, so any correction has to be repeated for every row. Leaving a box should always end the in-progress state, even after a failure, and all five rows should follow one shared rule. Errors must still surface, and successful edits must behave as they do today.

Each of the five Leave handlers does the same work for its own row. It stores the inlet pressure unit in FisrtPressUnit, sets PressureDropValueChanged to true and calls CalculateDP with the row number unless G_CalcType is P1 or P2. It then copies the pressure-drop text to the matching original-value box and sets PressureDropValueChanged back to false.

The weakness is in the last step. The assignment that lowers PressureDropValueChanged is an ordinary statement after CalculateDP and after the copy, with no try or finally around it. If CalculateDP throws, control leaves the handler at once and the flag stays true. The comment in the row 1 handler says that the flag stays true only for the span of the handler, and that promise is broken on exactly this path.

The consequence depends on who reads the flag. CalculateDP probably does, since the comment says that code reached through it sees an edit in progress, and other handlers on the form may do so too. After a failure they would treat an unrelated change as part of a pressure-drop edit. The state lasts until one of the pressure-drop boxes is next left and its handler finishes normally. The form instance is also kept in the static field objfrmSizingSelection, so I cannot count on a new instance to reset the flag soon.

How likely CalculateDP is to throw still has to be checked. It probably converts text from several boxes to numbers, and a partly typed number is enough to break such a conversion. Whatever the cause, WinForms can let the user carry on after an unhandled exception in an event handler, so the form can remain in use with the flag raised. That makes the cleanup worth guaranteeing without knowing every way in which the calculation fails.

The smallest fix would be a try and finally in each handler. I decide against it because it would add the same block five times to code that already differs only in the row number and two control names. The sequence is subtle enough, with a flag, a condition and an ordered copy, that five copies are likely to drift apart. One private method, ApplyPressureDropOnLeave, holds the sequence, and each handler becomes a single call that supplies its row and its two boxes.

I also consider catching the exception and showing a message. That would change what happens to the error today, because it would no longer leave the handler. The problem is the leftover state, not the way in which the error is reported, so a finally block is the right tool: it lowers the flag and lets the exception continue to wherever it goes now.

The position of the try matters. FisrtPressUnit is read from cboInletPressureUnit.SelectedValue.ToString(), which throws when nothing is selected. This happens before the flag is raised, so there is nothing to undo, and I keep that statement and the raising of the flag ahead of the try. An unselected unit therefore fails in the same way as before. The calculation and the copy both go inside the try, because both run while the flag is true.

The copy has to stay after the calculation. CalculateDP may rewrite the text of the pressure-drop box, for instance to format it, and today the original-value box receives whatever the text is once the calculation returns. For that reason the shared method takes the controls themselves and not a string. A string argument would be evaluated before CalculateDP runs and could store an older text. Setting the original-value box while the flag is still true is also kept, in case a text-changed handler on that box checks it.

Take row 3 with "12.5" typed, the original-value box still showing "10", and a calculation type other than P1 and P2. When CalculateDP(3) succeeds and leaves the text alone, both the present handler and the new one end with "12.5" in txtPressureDropOriginalValue3 and the flag false. When CalculateDP(3) throws, the present handler ends with "10" in that box and the flag true. The new one also leaves "10" there and passes the same exception on, but the flag is false.

Now take row 2 with "8" typed and G_CalcType equal to P1. The condition is false, because it requires the type to differ from both P1 and P2, so CalculateDP is not called. The text "8" is still copied to txtPressureDropOriginalValue2 and the flag ends false. The present and new lines agree completely here, which is why I move the condition over with its two comparisons unchanged.

I choose the parameter types with care. The handlers pass the literals 1 to 5 to CalculateDP, and a constant converts implicitly to whatever integer type its parameter has, while an int variable would not convert to a byte parameter. A byte row converts implicitly to byte, short or int alike, so the call compiles for any of those. For the two boxes I use Control, since only the Text property is needed and the original-value boxes then need not be of the same class as the pressure-drop boxes.

Looking the boxes up by name from the row number would shorten the calls further. I prefer passing the fields, because the compiler then checks that each one exists, and I do not have to assume which container holds the original-value boxes. The price is that a call could pair the wrong boxes, but each call carries the row number and both control names on one line, so a mismatch is easy to spot.

The handler names and signatures stay as they are, because the designer wiring probably refers to them. Two comments need to follow the code. The summary above the row 1 handler says that the handlers differ in the number passed to CalculateDP, and it should now speak of what they pass to the shared method. The file header describes how the Leave handlers share the two fields with CalculateDP, so it should mention the shared method and the guarantee about the flag.

A test should pin down the failure path first: make CalculateDP throw, leave a box, and check that the exception still arrives, that PressureDropValueChanged is false and that the original-value box keeps its former text. A second check should run all five rows with different texts and confirm that each one reaches its own original-value box, since a wrong argument is the main risk of this rewrite. A third should set the type to P1 and then to P2, and confirm that the text is copied without any recalculation.

@@ -4,7 +4,8 @@
  * S-19 valve size limits. Most key handlers build the text as it would look after the key and pass
  * it to validateDecimal; a true result sets e.Handled, which makes WinForms drop the key. For many
  * fields, Enter moves focus to the next field in a fixed chain. The pressure-drop Leave handlers
- * share the FisrtPressUnit and PressureDropValueChanged fields with CalculateDP. The clear routine
+ * all run ApplyPressureDropOnLeave, which shares the FisrtPressUnit and PressureDropValueChanged
+ * fields with CalculateDP and lowers the flag even when the calculation fails. The clear routine
  * raises isServiceConditionClear while it resets the grid, boxes, buttons and arrServicePara.
  */
 using System;
@@ -472,27 +473,47 @@
         }
 
         /// <summary>
-        /// The five pressure-drop Leave handlers differ only in the row number passed to
-        /// CalculateDP and in the boxes they read and write.
-        /// </summary>
-        private void txtPressureDrop1_Leave(object sender, EventArgs e)
+        /// Common Leave handling of the five pressure-drop boxes. Recalculates the row unless the
+        /// calculation type is P1 or P2, then copies the drop to the original-value box.
+        /// </summary>
+        /// <param name="row">Service-condition row, 1 to 5, passed on to CalculateDP.</param>
+        /// <param name="pressureDropBox">Pressure-drop box the user is leaving.</param>
+        /// <param name="originalValueBox">Original-value box of the same row.</param>
+        private void ApplyPressureDropOnLeave(byte row, Control pressureDropBox, Control originalValueBox)
         {
             // Records the inlet pressure unit before recalculating. A null SelectedValue makes
-            // ToString throw, which ends the handler before the flag is set.
+            // ToString throw, which ends the handling before the flag is set.
             FisrtPressUnit = cboInletPressureUnit.SelectedValue.ToString();
-            // Stays true only for the span of this handler, so code reached through CalculateDP
+            // Stays true only for the span of this method, so code reached through CalculateDP
             // sees that a pressure-drop edit is in progress.
             PressureDropValueChanged = true;
-            // No recalculation happens when the calculation type is P1 or P2.
-            if (clmelvoLinVeriables.objclmelvoLinVariables.G_CalcType != (int)e_CalculationTypeIndex.P1 &&
-                clmelvoLinVeriables.objclmelvoLinVariables.G_CalcType != (int)e_CalculationTypeIndex.P2)
-            {
-                CalculateDP(1);
-            }
-            // The entered value is copied whether or not CalculateDP ran, so the original-value
-            // box follows the last typed drop.
-            txtPressureDropOriginalValue1.Text = txtPressureDrop1.Text;
-            PressureDropValueChanged = false;
+            try
+            {
+                // No recalculation happens when the calculation type is P1 or P2.
+                if (clmelvoLinVeriables.objclmelvoLinVariables.G_CalcType != (int)e_CalculationTypeIndex.P1 &&
+                    clmelvoLinVeriables.objclmelvoLinVariables.G_CalcType != (int)e_CalculationTypeIndex.P2)
+                {
+                    CalculateDP(row);
+                }
+                // The text is read after CalculateDP and copied whether or not it was called, so
+                // the original-value box follows the last typed drop. A failed calculation skips
+                // the copy.
+                originalValueBox.Text = pressureDropBox.Text;
+            }
+            finally
+            {
+                // Lowered on failure too; the exception itself still goes on to the caller.
+                PressureDropValueChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// The five pressure-drop Leave handlers differ only in the row number and the boxes they
+        /// pass to ApplyPressureDropOnLeave.
+        /// </summary>
+        private void txtPressureDrop1_Leave(object sender, EventArgs e)
+        {
+            ApplyPressureDropOnLeave(1, txtPressureDrop1, txtPressureDropOriginalValue1);
         }
 
         /// <summary>
@@ -500,15 +521,7 @@
         /// </summary>
         private void txtPressureDrop2_Leave(object sender, EventArgs e)
         {
-            FisrtPressUnit = cboInletPressureUnit.SelectedValue.ToString();
-            PressureDropValueChanged = true;
-            if (clmelvoLinVeriables.objclmelvoLinVariables.G_CalcType != (int)e_CalculationTypeIndex.P1 &&
-                clmelvoLinVeriables.objclmelvoLinVariables.G_CalcType != (int)e_CalculationTypeIndex.P2)
-            {
-                CalculateDP(2);
-            }
-            txtPressureDropOriginalValue2.Text = txtPressureDrop2.Text;
-            PressureDropValueChanged = false;
+            ApplyPressureDropOnLeave(2, txtPressureDrop2, txtPressureDropOriginalValue2);
         }
 
         /// <summary>
@@ -516,15 +529,7 @@
         /// </summary>
         private void txtPressureDrop3_Leave(object sender, EventArgs e)
         {
-            FisrtPressUnit = cboInletPressureUnit.SelectedValue.ToString();
-            PressureDropValueChanged = true;
-            if (clmelvoLinVeriables.objclmelvoLinVariables.G_CalcType != (int)e_CalculationTypeIndex.P1 &&
-                clmelvoLinVeriables.objclmelvoLinVariables.G_CalcType != (int)e_CalculationTypeIndex.P2)
-            {
-                CalculateDP(3);
-            }
-            txtPressureDropOriginalValue3.Text = txtPressureDrop3.Text;
-            PressureDropValueChanged = false;
+            ApplyPressureDropOnLeave(3, txtPressureDrop3, txtPressureDropOriginalValue3);
         }
 
         /// <summary>
@@ -532,15 +537,7 @@
         /// </summary>
         private void txtPressureDrop4_Leave(object sender, EventArgs e)
         {
-            FisrtPressUnit = cboInletPressureUnit.SelectedValue.ToString();
-            PressureDropValueChanged = true;
-            if (clmelvoLinVeriables.objclmelvoLinVariables.G_CalcType != (int)e_CalculationTypeIndex.P1 &&
-                clmelvoLinVeriables.objclmelvoLinVariables.G_CalcType != (int)e_CalculationTypeIndex.P2)
-            {
-                CalculateDP(4);
-            }
-            txtPressureDropOriginalValue4.Text = txtPressureDrop4.Text;
-            PressureDropValueChanged = false;
+            ApplyPressureDropOnLeave(4, txtPressureDrop4, txtPressureDropOriginalValue4);
         }
 
         /// <summary>
@@ -548,15 +545,7 @@
         /// </summary>
         private void txtPressureDrop5_Leave(object sender, EventArgs e)
         {
-            FisrtPressUnit = cboInletPressureUnit.SelectedValue.ToString();
-            PressureDropValueChanged = true;
-            if (clmelvoLinVeriables.objclmelvoLinVariables.G_CalcType != (int)e_CalculationTypeIndex.P1 &&
-                clmelvoLinVeriables.objclmelvoLinVariables.G_CalcType != (int)e_CalculationTypeIndex.P2)
-            {
-                CalculateDP(5);
-            }
-            txtPressureDropOriginalValue5.Text = txtPressureDrop5.Text;
-            PressureDropValueChanged = false;
+            ApplyPressureDropOnLeave(5, txtPressureDrop5, txtPressureDropOriginalValue5);
         }
 
         /// <summary>
